When a payment on a decision is spread automatically, the outstanding reminder costs are always taken first, and only what is left reaches the instalments or principal and the interest. A caller who wants the money to go to the debt itself first has no way to ask for that, short of working out every amount by hand.

Let the caller choose, for a single automatic breakdown, that reminder costs are served last, just before any surplus is recorded. Breakdowns that do not ask for this, and those with amounts given by hand, must come out exactly as they do today.

DajWplatySzczegoly has an automatic mode, chosen when kwotaDec is below zero. The first thing that mode does, when it is given an upom, is walk ds.MDTUpomnienia and write a "U" row for each reminder cost that earlier payments have not covered, as long as some of kwotaWplaty is left. Every such row reduces kwotaWplaty, and the step marked as the actual payment runs only if something is still above zero afterwards. The order is fixed by where the loop stands in the method, and none of the existing parameters touches it.

The only other route is explicit mode, where the caller hands over each amount. That does let someone send everything to the debt, but the caller must then already know how much is principal and how much is interest, which is the very calculation automatic mode is there to do. So the gap is narrow: the same calculation, with the reminder costs placed at the other end.

I add a trailing optional parameter, kosztyNaKoncu, defaulting to false. Being last and optional, it leaves existing calls compiling, both those that pass arguments by position and those that stop earlier. CntrlOdsetki passes a long run of positional arguments and FrmWplatyDM has its own call, so putting the new parameter anywhere else in the list would be a needless risk.

A boolean is enough here, because there are only two sensible positions for the costs: before the debt or after it. The surplus has to remain the final step, since it is defined as whatever nobody else has claimed. I also consider a global setting read through MDTParGlob, but that would change the order for every payment at once and would need a stored parameter to exist. The need is per breakdown, so the choice belongs in the call.

The cost loop now has to run at one of two points. Copying it would leave two versions of a fairly dense piece of arithmetic to keep in step, so I move it into a private method, RozpiszKosztyUpomnien, and call it from both places. Its body keeps the same comparisons, the same Math.Min caps and the same row contents. The check for a missing upom moves in with it and becomes an early return of the untouched amount.

The method takes the payment amount and returns what is left of it, so the caller simply assigns the result back to kwotaWplaty. The row counter goes by ref, because rows written before and after the call must share one sequence. The total of earlier payments goes by value: the loop consumes it while matching reminders, and nothing after the loop needs the consumed figure.

That total is the one trap in the late position. sumaWplat starts as the sum of earlier "U" and "3" payments, but the steps for the debt reuse the same variable for other kinds of payment. Passing sumaWplat to the late call would match reminder costs against money that was paid toward the debt. I therefore copy it into wplatyKosztow at the start of automatic mode, and both calls use that copy. This keeps the change away from the code in between, which goes on using sumaWplat as it does now.

Take reminder costs of 10 and 15, earlier cost payments of 12 and a new payment of 20. At present the first reminder is covered by the earlier money, which leaves 2 of the 12. The second has 2 matched against it and still needs 13, so a "U" row of 13 is written and 7 goes on to the debt. With kosztyNaKoncu left at false, the new method receives 20 and 12, goes through the same steps and returns 7.

With kosztyNaKoncu set to true, the full 20 reaches the debt first. Suppose the debt takes 16 of it. The late call then receives 4 together with the preserved 12; the first reminder is again covered, and the second gets the smaller of 13 and 4, so its row is 4 and nothing is left for the surplus. If the debt takes all 20, there is no "U" row at all. If the debt needs nothing, the second reminder gets 13 and the remaining 7 becomes surplus.

The late call can also arrive with nothing left, or conceivably with an amount below zero if an earlier step deducts more than it has. I need no extra condition around it, because the loop writes a row only while kwotaWplaty is above zero, and otherwise the method returns the amount unchanged. The surplus step has the same test, so it stays silent in that case too.

Row numbers follow the order of writing. In the late order the "U" rows therefore take later numbers than the rows for the debt, where today they come before them. I think that is right, since the numbering then reflects how the money was assigned. Anything that relies on reminder rows coming first still has to be checked before it switches the option on, but with the default the sequence does not move.

The overdue days in a "U" row come from upom and from wplata.data, not from the position in the order, so they are the same wherever the costs are served. A call with no upom, which is what CntrlOdsetki passes, writes no cost rows in either order. In explicit mode the option has no meaning, because the caller has already fixed each amount, and the summary says that it is ignored there.

Several comments describe the fixed order and would become wrong or misleading. The opening description says the amount goes to costs first, so it now mentions the alternative. The remark at the start of automatic mode says costs are served first, which becomes conditional. The remark beside DajWszystkoAktywne refers to a cost loop below, and it should name the method that now walks those rows. The method summary gains a sentence on the new parameter.

Tests should pin the default first: the same payment with and without the argument set to false gives identical rows, amounts and numbers. With the option on, I would cover a payment smaller than the debt, which gives no "U" row, one that covers the debt and only part of the costs, and one large enough for everything plus a surplus. One case needs earlier payments of both costs and debt, because it is the one that fails if the late step picks up the reused total. These probably need a prepared database, since the sums of earlier payments are read through static calls.

@@ -5,7 +5,8 @@
  * the instalment path also instalments, into the same dataset. Earlier payments are matched
  * against those items in row order, and only what they leave unpaid takes new money. With the
  * default kwotaDec the amount goes to costs, then interest and instalments or principal, then
- * surplus; otherwise each caller-given amount becomes its own row. ZwrocNadplate writes a negative
+ * surplus; kosztyNaKoncu moves the costs to just before the surplus. With any other kwotaDec each
+ * caller-given amount becomes its own row. ZwrocNadplate writes a negative
  * payment and its detail row inside one database transaction.
  */
 using System;
@@ -57,16 +58,18 @@
         /// dataOd can only move an interest start date later, and naDzien can only move an interest
         /// end date earlier. A prop of false turns off the proportional split even when the global
         /// flag is set. wplata.data and wplata.kwota must have values, or .Value throws. The
-        /// dataset is returned unsaved.
+        /// dataset is returned unsaved. In automatic mode kosztyNaKoncu serves reminder costs after
+        /// the instalments or principal and the interest instead of before them; explicit mode
+        /// ignores it.
         /// </summary>
-        public DSMDTWplaty DajWplatySzczegoly(MDTWplaty wplata, MDTUpomnienia upom,MDTDecyzje decyzja, decimal kwotaDec = -1, decimal kwotaOds = -1, decimal kwotaUpom = -1, decimal komDec = -1, decimal komOds = -1, decimal komUpom = -1, bool? prop = null, DateTime? dataOd = null, DateTime? naDzien = null, bool niePrzesuwaj = false, bool pominProg = false, bool przesuwajDatePrzedDataWplaty=false,bool tylkoNaliczOdsetki=false)
+        public DSMDTWplaty DajWplatySzczegoly(MDTWplaty wplata, MDTUpomnienia upom,MDTDecyzje decyzja, decimal kwotaDec = -1, decimal kwotaOds = -1, decimal kwotaUpom = -1, decimal komDec = -1, decimal komOds = -1, decimal komUpom = -1, bool? prop = null, DateTime? dataOd = null, DateTime? naDzien = null, bool niePrzesuwaj = false, bool pominProg = false, bool przesuwajDatePrzedDataWplaty=false,bool tylkoNaliczOdsetki=false, bool kosztyNaKoncu = false)
         {
             DSMDTWplaty ds = new DSMDTWplaty();
             // Computed once at the payment date and passed as the first argument to every
             // NaliczOdsetki call below.
             decimal sumaOdsetek = MDTWplatySzczegoly.DajSumeOdsetek(decyzja,wplata.data.Value);
-            // Fills ds.MDTUpomnienia with the reminders active on the payment date; the cost loop
-            // below walks those rows.
+            // Fills ds.MDTUpomnienia with the reminders active on the payment date;
+            // RozpiszKosztyUpomnien walks those rows.
             MDTUpomnienia.DajWszystkoAktywne(decyzja, wplata.data.Value, ds);
             Odsetki.CntrlOdsetki c = new Odsetki.CntrlOdsetki(upr);
 
@@ -82,50 +85,17 @@
             decimal sumaWplat=MDTWplatySzczegoly.DajSumeWplat(decyzja,new string[] { "U", "3" }, naDzien);
 
             // Automatic mode. Each later step runs only while kwotaWplaty is above zero, so costs
-            // are served first and any remainder reaches the surplus row at the end.
+            // are served first unless kosztyNaKoncu is set, and any remainder reaches the surplus
+            // row at the end.
             if (kwotaDec < 0)//wpłata dowolna, prowadzi do rat lub bezpośrednio 
             {
+                // Kept apart, because the steps below reuse sumaWplat for other payment kinds.
+                decimal wplatyKosztow = sumaWplat;
+
                 //koszty upom.
-                if (upom != null)
-                {
-                    // Earlier U and 3 payments (sumaWplat) absorb reminder costs in row order.
-                    // Example: costs 10 and 15, sumaWplat 12, payment 20: the first cost leaves
-                    // sumaWplat 2; the second gives wplKosztUpo 2 and doDoplKosztUpo min(13, 20) =
-                    // 13, leaving 7 of the payment.
-                    foreach (DSMDTWplaty.MDTUpomnieniaRow dr in ds.MDTUpomnienia.Rows)
-                    {
-                        if (dr.Koszt <= sumaWplat)
-                            sumaWplat -= dr.Koszt;
-                        else
-                        {
-                            // A reminder that earlier payments did not cover gets no row once the
-                            // new payment is used up.
-                            if (kwotaWplaty > 0)
-                            {
-                                decimal wplKosztUpo = Math.Min(dr.Koszt, sumaWplat);
-                                decimal doDoplKosztUpo = Math.Min(dr.Koszt - wplKosztUpo, kwotaWplaty);
-
-                                // The outstanding part of the cost is deducted up to what is left
-                                // of the payment, so kwotaWplaty does not go negative here.
-                                kwotaWplaty -= doDoplKosztUpo;
-                                sumaWplat -= wplKosztUpo;
-
-                                // Overdue days count from the dataPlat of the upom argument, not
-                                // of the reminder row, and are 0 when it has no dataPlat.
-                                DSMDTWplaty.MDTWplatySzczegolyRow szcz = ds.MDTWplatySzczegoly.AddMDTWplatySzczegolyRow(decyzja.nrDec, wplata.nrKol.Value, nrWplSzcz++, 0, dr != null ? dr.NrUpomnienia : "", "U", doDoplKosztUpo, upom.dataPlat.HasValue ? upom.dataPlat.Value : upom.dataWyst.Value, "", 0, (upom.dataPlat.HasValue ? (wplata.data.Value.Subtract(upom.dataPlat.Value)).Days : 0), DateTime.Today, DateTime.Today, decimal.Zero, upr.Login, DateTime.Now);
-                                // Clears the instalment, due date and period columns, which do not
-                                // apply to a reminder cost.
-                                szcz.SetNrRatyNull();
-                                szcz.SetTerminPlatnosciNull();
-                                szcz.SetDataOdNull();
-                                szcz.SetDataDoNull();
-                                if (dr == null)
-                                    szcz.SetNrUpomnieniaNull();
-                            }
-                            
-                        }
-                    }
-                }
+                if (!kosztyNaKoncu)
+                    kwotaWplaty = RozpiszKosztyUpomnien(ds, wplata, upom, decyzja, kwotaWplaty, wplatyKosztow, ref nrWplSzcz);
+
                 //właściwa zapłata - odsetki, raty...
                 if (kwotaWplaty > 0)
                 {
@@ -414,6 +384,10 @@
 
                     }
                 }
+                // Late position of the reminder costs: only what the debt left over goes to them.
+                if (kosztyNaKoncu)
+                    kwotaWplaty = RozpiszKosztyUpomnien(ds, wplata, upom, decyzja, kwotaWplaty, wplatyKosztow, ref nrWplSzcz);
+
                 // Przyspieszenie - nadpłata w wysokości przyspieszenia - do tabeli MDTWplatySzczeg.
                 if (kwotaWplaty > 0)
                 {
@@ -490,6 +464,51 @@
             }
             // Only the in-memory dataset holds the rows; saving them is left to the caller.
             return ds;
+        }
+
+        /// <summary>
+        /// Writes the "U" rows for the reminders in ds.MDTUpomnienia and returns what is left of
+        /// kwotaWplaty. Without upom nothing is written and the whole amount comes back.
+        /// </summary>
+        private decimal RozpiszKosztyUpomnien(DSMDTWplaty ds, MDTWplaty wplata, MDTUpomnienia upom, MDTDecyzje decyzja, decimal kwotaWplaty, decimal sumaWplat, ref int nrWplSzcz)
+        {
+            if (upom == null)
+                return kwotaWplaty;
+
+            // Earlier U and 3 payments (sumaWplat) absorb reminder costs in row order.
+            // Example: costs 10 and 15, sumaWplat 12, payment 20: the first cost leaves
+            // sumaWplat 2; the second gives wplKosztUpo 2 and doDoplKosztUpo min(13, 20) =
+            // 13, leaving 7 of the payment.
+            foreach (DSMDTWplaty.MDTUpomnieniaRow dr in ds.MDTUpomnienia.Rows)
+            {
+                if (dr.Koszt <= sumaWplat)
+                    sumaWplat -= dr.Koszt;
+                // A reminder that earlier payments did not cover gets no row once the new payment
+                // is used up.
+                else if (kwotaWplaty > 0)
+                {
+                    decimal wplKosztUpo = Math.Min(dr.Koszt, sumaWplat);
+                    decimal doDoplKosztUpo = Math.Min(dr.Koszt - wplKosztUpo, kwotaWplaty);
+
+                    // The outstanding part of the cost is deducted up to what is left of the
+                    // payment, so kwotaWplaty does not go negative here.
+                    kwotaWplaty -= doDoplKosztUpo;
+                    sumaWplat -= wplKosztUpo;
+
+                    // Overdue days count from the dataPlat of the upom argument, not of the
+                    // reminder row, and are 0 when it has no dataPlat.
+                    DSMDTWplaty.MDTWplatySzczegolyRow szcz = ds.MDTWplatySzczegoly.AddMDTWplatySzczegolyRow(decyzja.nrDec, wplata.nrKol.Value, nrWplSzcz++, 0, dr != null ? dr.NrUpomnienia : "", "U", doDoplKosztUpo, upom.dataPlat.HasValue ? upom.dataPlat.Value : upom.dataWyst.Value, "", 0, (upom.dataPlat.HasValue ? (wplata.data.Value.Subtract(upom.dataPlat.Value)).Days : 0), DateTime.Today, DateTime.Today, decimal.Zero, upr.Login, DateTime.Now);
+                    // Clears the instalment, due date and period columns, which do not apply to a
+                    // reminder cost.
+                    szcz.SetNrRatyNull();
+                    szcz.SetTerminPlatnosciNull();
+                    szcz.SetDataOdNull();
+                    szcz.SetDataDoNull();
+                    if (dr == null)
+                        szcz.SetNrUpomnieniaNull();
+                }
+            }
+            return kwotaWplaty;
         }
 
         /// <summary>
